The mouse hand reports cursor movement that never happened. The first reading after start-up is measured against an action point that never came from the cursor. The same false jump appears when the player returns to the window with the cursor somewhere else, when the cursor is locked or released, and when the window changes size. Anything that drags or rotates by the hand's delta would lurch. In those cases the delta should be zero and the previous action point should equal the current one, with measuring resuming from there. Ordinary movement must report exactly what it does today.

ParseHandInfo copies actPoint into preActPoint, lets the base class do its part, then writes Input.mousePosition into handPos and actPoint and takes handDelta as the difference. That is right whenever the old actPoint is a cursor position from the same window, with the cursor moved there by the player. Nothing checks that this holds, so every call subtracts whatever happens to be in actPoint.

The clearest failure is the first call. Initialize sets up the input and the camera but never gives actPoint a cursor position, so it is probably still the zero vector. With the cursor resting at (640,360), the present lines give preActPoint (0,0) and handDelta (640,360), although the mouse has not moved. Under the new lines actPoint is first set to (640,360), preActPoint copies it, and handDelta is (0,0). If the next reading is (644,360), the delta is (4,0), which is the real movement.

Losing focus produces the same fault later in the session. Say the last reading before the player switches away is (300,400), and the cursor is at (1000,100) when play resumes. Today that yields (700,-300) in a single call. A player who clicks back into the window and starts a drag at once would see the dragged thing leap. I want the reading taken before the focus change to stop counting as a starting point, so that first call gives zero and the next one measures from (1000,100).

Focus has to be caught as an event, not polled. When the application does not run in the background, ParseHandInfo is probably not called at all while the window is unfocused, so a check of the current focus state would see "focused" both before and after the gap and miss it. OnApplicationFocus fires on the change itself. I drop the reading on both loss and return, because an application that does run in the background may take readings in between, and those should not carry over the return either.

Locking the cursor is the third case. Unity pins a locked cursor to the centre of the view, so going from (900,200) to locked in a 1280 by 720 window moves the position to (640,360) and reports (-260,160). I do not want to react only to the moment the lock state changes, since the position may follow a frame later than the state. Instead, every reading taken while locked gives zero and is never kept as a starting point. That also covers release: the first unlocked reading has nothing valid behind it and starts afresh. A pinned cursor has no movement in its position anyway, so nothing real is lost.

The last case is the window itself. Mouse position is in pixels from the bottom-left corner of the view, so a resize or a switch to full screen can change the numbers under a still hand. I remember Screen.width and Screen.height with each reading and start afresh when either differs. The cost is that genuine movement in the same call as a resize is dropped for that one call, which is a better error than a jump across the screen.

An alternative would be to ignore any delta above some pixel threshold. I reject it because a fast flick on a large display is legitimate and can exceed whatever number I pick, while a short false jump would still pass. Seeding actPoint once in Initialize is also tempting, but it repairs only the start, and the cursor could move between Initialize and the first reading. Initialize should instead forget any earlier reading, so that initialising the hand again behaves like the first time.

Seeding actPoint before it is copied keeps the three values consistent: preActPoint equals actPoint and handDelta is their difference, with no separate branch that forces the delta to zero. It also means the base call finds preActPoint and actPoint already at the cursor on a fresh start, not at a stale place. I read Input.mousePosition once into a local so that the seed and the final assignments cannot disagree. For ordinary movement nothing differs: (100,50) followed by (110,45) still gives (10,-5).

Outside this class I expect no changes. The program relies on the main hand being a MouseHand, and the type, its public members and the method signatures stay as they are. One thing still has to be checked: if Hand has its own OnApplicationFocus, the one here would take its place, and its work would have to be called from here. The comments that describe handDelta as movement since the previous call need the new exception, otherwise they become false.

A test should pin the first reading to a zero delta with both action points at the cursor, then a second reading to the plain difference. Beyond that it should cover a focus change between two readings, a reading while locked, the first reading after release, and a changed screen size, each giving zero once and then measuring normally. A second Initialize between readings deserves the same check. Since Input and Screen are static, these probably have to run in play mode with a simulated cursor.

@@ -2,7 +2,9 @@
  * Turns the mouse into a controller hand. Rays are cast from the head's main camera through the
  * cursor. The cursor position serves as both hand position and action point, and the object under
  * the cursor is recorded unless the pointer is over UI. Initialize must run first, because it
- * installs the mouse input and looks up the camera on the ray root.
+ * installs the mouse input and looks up the camera on the ray root. Cursor movement is measured only
+ * between two readings that belong together: the first reading, and the first one after a focus
+ * change, a cursor lock or a window resize, reports no movement.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,14 @@
         [HideInInspector]
         public Camera myHandCamera;
 
+        // True while actPoint holds a cursor position that the next one can be measured against.
+        private bool hasCursorReading = false;
+
+        // Window size at the last reading. Mouse positions are pixels from the bottom-left corner,
+        // so positions read at different sizes cannot be compared.
+        private int readingScreenWidth = 0;
+        private int readingScreenHeight = 0;
+
 
         void Awake()
         {
@@ -30,8 +40,33 @@
             base.Initialize(_ctrller);
             // Button state for this hand is read from the mouse buttons through MouseInput.
             handInput = new MouseInput();
+            // A reading from before initialization is no starting point for movement.
+            hasCursorReading = false;
             //
             myHandCamera = myRayRootTran.GetComponent<Camera>();
+        }
+
+        /// <summary>
+        /// 窗口焦点变化时，丢弃之前的光标位置
+        /// </summary>
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // The cursor can be anywhere when the player comes back, so both losing and regaining
+            // focus end the current series of readings.
+            hasCursorReading = false;
+        }
+
+        /// <summary>
+        /// 上一次的光标位置能否与当前位置比较
+        /// </summary>
+        private bool CanMeasureFromLastReading()
+        {
+            // A locked cursor is pinned to the centre of the view; getting there is no movement.
+            if (!hasCursorReading || Cursor.lockState == CursorLockMode.Locked)
+            {
+                return false;
+            }
+            return Screen.width == readingScreenWidth && Screen.height == readingScreenHeight;
         }
 
         public override Ray CreateRay()
@@ -46,13 +81,23 @@
         /// </summary>
         public override void ParseHandInfo()
         {
+            Vector3 cursorPos = Input.mousePosition;
+            if (!CanMeasureFromLastReading())
+            {
+                // Start afresh from the current position, so that handDelta is zero for this call.
+                actPoint = cursorPos;
+            }
             // The old action point is saved before it is overwritten, so handDelta is the cursor
-            // movement since the previous call; a cursor moving from (100,50) to (110,45) gives
-            // (10,-5).
+            // movement since the previous comparable reading; a cursor moving from (100,50) to
+            // (110,45) gives (10,-5).
             preActPoint = actPoint;
             base.ParseHandInfo();
             //
-            handPos = Input.mousePosition;actPoint = Input.mousePosition;handDelta = actPoint - preActPoint;
+            handPos = cursorPos;actPoint = cursorPos;handDelta = actPoint - preActPoint;
+            // A position read while the cursor is locked is never measured against later.
+            hasCursorReading = Cursor.lockState != CursorLockMode.Locked;
+            readingScreenWidth = Screen.width;
+            readingScreenHeight = Screen.height;
             //
             if (!overUI && HitInfo.transform != null)
             {
